Request header validation misreports one field and misses another. When the interface version is blank, the check fails under the label for device safety information, which sends whoever reads the message to a field that is not even required. When the signature type has been overwritten with nothing, validation passes and the header goes on without it.

A blank interface version should be reported as the interface version. A blank signature type should be rejected under its own name. Headers that keep the defaults must still pass, and headers that already fail must keep failing on the same field.

Validate hands each required field to RequestValidator.ValidateRequired together with a label and the current value. For Infver the label passed is "设备安全信息域", which speaks of device safety information and not of an interface version. The value checked is the right one, so the check itself fires when it should; only the name attached to it is wrong. It looks like a label carried over from another field, and it points at DevSafeInfo, which the file's own opening comment lists as unchecked.

The second gap sits beside it. SignType and Infver are the two properties with initialisers, "SHA256" and "V1.0", and both have public setters. An initialiser only helps while nobody assigns the property. Infver is checked for exactly that reason, as the comment above its check says, but SignType is not, and the opening comment admits that a header can pass with it left null. Two fields with the same shape and the same risk are treated differently, and I see no reason in the code for the difference.

Take a header with every required field filled and Infver set to an empty string. Today the validator receives "设备安全信息域" and the empty value, so the complaint probably tells the reader to supply device safety information. Filling DevSafeInfo changes nothing, because the next attempt fails with the same words. With the corrected label the validator receives "接口版本" and the same empty value, so the complaint names the property that has to be fixed. With Infver at "V1.0" the value passed is the same as before and only the unused label differs.

Now take a header with everything filled and SignType set to null. At present no call looks at SignType, so Validate returns normally and the header moves on with nothing under signtype. Afterwards the last call passes "签名类型" and null to the validator, which should reject it as it does any other missing required value. If SignType is never assigned, it still holds "SHA256" and the header passes as it does now.

I considered having the setters put the default back when they are given nothing. That would hide the caller's mistake, and it would also turn a blank Infver, which is refused today, into an accepted one. Refusing a blank SignType follows the rule the class already applies to Infver and keeps both as plain auto-properties with the same JSON names. I also leave the value itself alone: the class checks presence only, and limiting SignType to "SHA256" would be a new rule that nothing here calls for.

Position matters because the checks run in turn and the first failure is probably the one reported. Placing SignType next to Infver would match the property order, but a header missing both SignType and Opter would then complain about SignType where it complains about Opter today. Running the new check after FixmedinsName avoids that: any header that already fails stops at the same field as before, and only a header that passes every existing check can meet the new one.

The caller-visible differences are therefore the label for a blank Infver and the rejection of a blank SignType. DefaultWdMSISSClient calls Validate on its header, so such a header will now be stopped there. The plug-in side builds its header through InitReqHeader with an object initialiser; it still has to be checked that this does not assign SignType from an empty setting. The comments need to follow too, since the count of nine required fields and the mention of SignType among the unchecked ones both become false.

A test should pin down four cases: a complete header with both defaults untouched passes, a blank Infver fails with a message containing "接口版本", a null SignType fails with one containing "签名类型", and a header missing both Opter and SignType still complains about Opter. How the validator treats a value made only of spaces is its own decision, and both fields simply inherit it.

@@ -1,8 +1,9 @@
 /*
  * Holds the common header fields sent with MSISS requests, mapped to snake_case JSON names.
  * SignType and Infver have default values, so a header built without setting them still carries
- * "SHA256" and "V1.0". Validate requires nine of the thirteen fields. InsuplcAdmdvs, DevNo,
- * DevSafeInfo and SignType are not checked, so a header can pass with those left null.
+ * "SHA256" and "V1.0". A caller can still overwrite either default with nothing, so Validate
+ * checks both of them as well. It requires ten of the thirteen fields. InsuplcAdmdvs, DevNo and
+ * DevSafeInfo are not checked, so a header can pass with those left null.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,11 +46,19 @@
         /// <summary>
         /// 签名类型
         /// </summary>
+        /// <remarks>
+        /// Defaults to "SHA256". The default is lost when a caller assigns null or an empty
+        /// string, and Validate then rejects the header.
+        /// </remarks>
         [JsonProperty(PropertyName = "signtype")]
         public string SignType { get; set; } = "SHA256";
         /// <summary>
         /// 接口版本
         /// </summary>
+        /// <remarks>
+        /// Defaults to "V1.0". The default is lost when a caller assigns null or an empty
+        /// string, and Validate then rejects the header.
+        /// </remarks>
         [JsonProperty(PropertyName = "infver")]
         public string Infver { get; set; } = "V1.0";
         /// <summary>
@@ -87,15 +96,18 @@
 
         /// <summary>
         /// Passes each required field through RequestValidator.ValidateRequired in turn, with a
-        /// label and its current value. The class adds no other rules beyond presence.
+        /// label and its current value. The label has to name the field being checked, because it
+        /// is what tells the caller which value to supply. SignType and Infver are included
+        /// although they have defaults, since a caller can overwrite them. The class adds no other
+        /// rules beyond presence.
         /// </summary>
         public void Validate()
         {
             RequestValidator.ValidateRequired("医疗就诊类型编码范围", MdtrtareaAdmvs);
             RequestValidator.ValidateRequired("请求方系统代码", RecerSysCode);
             // Infver starts as "V1.0", so this check only matters when a caller overwrites that
-            // default.
-            RequestValidator.ValidateRequired("设备安全信息域", Infver);
+            // default. DevSafeInfo is optional and has no check of its own.
+            RequestValidator.ValidateRequired("接口版本", Infver);
             // OpterType, Opter and OpterName are all required, so the operator must be fully
             // identified.
             RequestValidator.ValidateRequired("经办人类型编码", OpterType);
@@ -106,6 +118,10 @@
             // The institution code and name are checked separately, so both must be supplied.
             RequestValidator.ValidateRequired("定点医药机构编号", FixmedinsCode);
             RequestValidator.ValidateRequired("定点医药机构名称", FixmedinsName);
+            // SignType starts as "SHA256", so like Infver it is only blank when a caller overwrites
+            // it. It is checked last so that a header missing another required field is still
+            // reported for that field first.
+            RequestValidator.ValidateRequired("签名类型", SignType);
         }
 
         #endregion
